The colour grid has no way to be switched off as a whole. A screen can mark single colours as taken, but while a colour change is pending, or once a player has locked in, every free swatch still grows on hover, plays the hover sound and reports clicks. Screens have to filter those clicks themselves, and nothing on screen tells the player the grid is unavailable. The grid should support being locked and unlocked. While locked it should look faded and ignore hover and clicks. The current selection ring and taken marks should keep updating. Grids should start unlocked, so existing screens behave as they do today.

Right now each cell decides on its own whether it reacts to the pointer, and the only things it looks at are Taken and m_Selected. OnPointerClick returns early for taken cells and for non-left buttons, then plays the click sound and calls m_Grid.OnCellClicked. OnPointerEnter sets m_Hover and plays the hover sound unless the cell is taken or selected. TargetScale returns HoverScale (1.06) whenever m_Hover is set on a free, unselected cell. So there is no grid-wide state that a screen can flip to refuse input.

This matters for the lobby. It already guards its Picked handler with IsTaken and a pending-colour check, which suggests it has moments where it wants to refuse picks. Today those refusals happen only after the click sound has played and the swatch has grown under the pointer, so the grid looks live when it is not.

I want one switch on ColorPickerGrid, an Interactable property that defaults to true and pushes its value to every cell. I considered letting screens mark every cell taken instead. That misuses the taken look: it greys the colours and shows an initial, and it would wipe the real taken marks. Another option is a CanvasGroup on the root that blocks raycasts. That would stop clicks, but cells already hovered would keep their m_Hover flag and stay enlarged, and the grid would not look any different. Keeping the state in the cells fits the way Taken and m_Selected already drive Refresh and TargetScale.

On the grid, the setter does nothing when the value is unchanged. Otherwise it loops over m_Cells and calls a new internal SetInteractable on each cell. Because m_Cells starts as an empty array, setting the property on a grid that was not built through Create stays harmless, matching the other state methods. Create always makes a fresh component, so a new grid's cells start interactable and agree with the property's default of true.

In the cell, a private m_Interactable field starts true. SetInteractable follows the same pattern as SetSelected: skip when unchanged, otherwise store the value and call Refresh. Refresh halves the swatch alpha when the cell is locked and hides the shine. The ring and the owner initial are left alone, so the player still sees their own colour and who holds the others. The fade multiplies whatever alpha the colour already has, so it works together with the taken look instead of overriding it.

As an example, take a free cell whose palette colour is opaque, which is probably the case. Today its swatch is drawn at alpha 1 and the shine is enabled. When locked, it is drawn at alpha 0.5 with no shine. A taken cell is drawn today at the greyed mix with alpha 0.55. When locked, it keeps the same grey at alpha 0.275. After unlocking, Refresh recomputes from Palette.Get, so both return exactly to their current values and nothing accumulates.

For input, TargetScale uses HoverScale only when the cell is both hovered and interactable. A locked cell under the pointer therefore settles at 1 instead of 1.06. SelectedScale and TakenScale are untouched, so a locked selected cell still sits at 1.1 and a locked taken cell at 0.9. OnPointerEnter still records m_Hover, but plays the hover sound only when the cell is interactable. If the grid is unlocked while the pointer rests on a cell, Update then eases that cell up to 1.06 without the player moving the mouse, which is the behaviour I want. OnPointerClick gets a silent early return for locked cells, alongside the taken check, so no click sound plays and Picked never fires.

Selection and taken state stay independent of the lock. SetSelected, SetTaken, ClearTaken and IsTaken keep working while the grid is locked. A server update that moves the ring or marks a colour taken is therefore shown right away. IsTaken still reports only real ownership, not the lock. The lobby's existing check keeps its meaning and its calls compile as before, and so do the main menu's.

I do not need a guard in OnCellClicked, because the cells are its only callers and they already refuse clicks while locked. I also leave OnEnable alone. It resets m_Hover and snaps to TargetScale, which already takes the lock into account.

A test should pin down several things. A new grid reports Interactable true. After setting it false, a left click on a free cell fires no Picked. Swatch alpha halves for both a free cell and a taken cell, and comes back exactly after setting true again. A hovered locked cell's target scale is 1 and becomes 1.06 once unlocked. A selected cell keeps 1.1 either way. Setting the same value twice should not cause an extra Refresh.

@@ -21,6 +21,22 @@
         // The picked index, or -1. Set with SetSelected (does not fire Picked).
         public int Selected { get; private set; } = -1;
 
+        // False locks the whole grid: cells fade, ignore hover and refuse clicks. Selection and
+        // taken marks still update while locked. Defaults to true.
+        public bool Interactable
+        {
+            get { return m_Interactable; }
+            set
+            {
+                if (m_Interactable == value) return;
+                m_Interactable = value;
+                for (int i = 0; i < m_Cells.Length; i++)
+                    m_Cells[i].SetInteractable(value);
+            }
+        }
+
+        private bool m_Interactable = true;
+
         /// <summary>
         /// Starts empty rather than null, so the SetSelected/SetTaken/ClearTaken/IsTaken methods
         /// are no-ops on a grid that was not built through Create.
@@ -117,6 +133,7 @@
 
         private bool m_Selected;
         private bool m_Hover;
+        private bool m_Interactable = true;
         private float m_Scale = 1f;
 
         // True once another player owns this colour. Picking it is refused.
@@ -206,6 +223,14 @@
             Refresh();
         }
 
+        internal void SetInteractable(bool interactable)
+        {
+            // Same early-out as SetSelected: the grid pushes the value to every cell.
+            if (m_Interactable == interactable) return;
+            m_Interactable = interactable;
+            Refresh();
+        }
+
         private void Refresh()
         {
             var colour = Palette.Get(m_Index);
@@ -215,8 +240,13 @@
                 colour = Color.Lerp(colour, new Color(0.55f, 0.55f, 0.58f), 0.6f);
                 colour.a = 0.55f;
             }
+            if (!m_Interactable)
+            {
+                // Locked grid: fade on top of whatever look the cell already has.
+                colour.a *= 0.5f;
+            }
             m_Swatch.color = colour;
-            m_Shine.enabled = !Taken;
+            m_Shine.enabled = !Taken && m_Interactable;
             m_Ring.enabled = m_Selected;
             m_Initial.gameObject.SetActive(Taken);
         }
@@ -226,7 +256,8 @@
             // Selected outranks taken, so a taken cell that is also selected still grows to 1.1.
             if (m_Selected) return SelectedScale;
             if (Taken) return TakenScale;
-            return m_Hover ? HoverScale : 1f;
+            // A locked grid doesn't react to hover.
+            return m_Hover && m_Interactable ? HoverScale : 1f;
         }
 
         private void OnEnable()
@@ -253,8 +284,8 @@
         {
             m_Hover = true;
             // Only cells that can still be picked and aren't already selected play the hover
-            // sound.
-            if (!Taken && !m_Selected) Sfx.Play(SfxId.UiHover, null, 0.35f);
+            // sound; a locked grid stays silent.
+            if (m_Interactable && !Taken && !m_Selected) Sfx.Play(SfxId.UiHover, null, 0.35f);
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -264,7 +295,8 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Taken cells swallow the click silently; no click sound plays.
+            // Taken cells and locked grids swallow the click silently; no click sound plays.
+            if (!m_Interactable) return;
             if (Taken) return;
             if (eventData.button != PointerEventData.InputButton.Left) return;
             if (m_Grid == null) return;
